While a tunnel transition runs, nothing outside the transition can tell how far through the tunnel the player is. Callers can only ask whether a transition is active, or whether it is ready to end, so anything that should change gradually inside the tunnel (decoration, music, UI) has no value to follow. Please make the transition report its progress as a fraction from 0 to 1. It should be 0 when a transition begins, rise as the camera travels past the start point, and be 1 once the transition ends. It should go back to 0 when the transition is reset.

Today Update works out how far the camera has travelled in the tunnel, and then throws that number away. It subtracts startX from the camera's x and compares the result with distance, which sets isReadyToEnd. It also compares the same difference with three quarters of distance, which switches off the old location. The only things callers can read are IsActive, isInScreen and IsReadyForEnd. All three are yes-or-no answers. Something that wants to crossfade or scale an effect across the tunnel would have to rebuild the camera-minus-startX sum itself, and it has no access to startX.

The natural place to produce a fraction is where the travelled distance is already known: inside the isActive branch of Update. I will compute the travelled distance once into a local. I will then store Mathf.Clamp01(travelled / distance) in a new private field and expose that field through a read-only property next to IsActive. Both threshold checks will use the same local, so they test exactly what they test now. The camera position is read once per frame instead of twice, and both reads happened in the same frame before, so the values are identical.

I prefer storing the value over computing it in the property getter. After End, isActive is false. A getter that computes from the camera would either have to return something special when inactive, or keep counting past the end of the tunnel. A stored value can be set to 1 in End and then stays at 1 while the exit gate scrolls by. It only returns to 0 when Begin starts a new transition or Reset clears everything. This also matches how isReadyToEnd already works: it is a flag set in Update and consumed elsewhere.

Clamping is needed on both ends. Begin sets startX to the x of the last platform, and that platform usually sits ahead of the camera. So for a while after Begin, the travelled distance is negative. Without the clamp the fraction would be below zero. Past distance, the transition stays active until PlatformManager calls IsReadyForEnd, so the raw ratio can go above 1 for a frame or more. Clamp01 keeps the value within the range the task promises.

distance is a public field and can be set to 0 from the inspector. Dividing by zero gives infinity, or NaN when the camera sits exactly on startX, and Clamp01 does not clean up NaN reliably. With distance at 0 or below, the current code already treats any positive travel as ready to end. So I will report 1 in that case rather than divide.

TranslateAllPlatforms moves startX by the same x shift it applies to the world. Gameplay calls it with minus maxDistance, and the camera is probably shifted by the same amount at the same time. The travelled distance, and therefore the fraction, does not jump when the world is recentred. That needs no change here.

Here are some example values with the default distance of 2000. If the camera is 300 units short of startX, the old code sets no flag, and the new code does the same and reports 0. At 500 past startX, nothing triggers and progress is 0.25. At 1600 past, the old location is switched off just as before, because 1600 is greater than 1500, and progress is 0.8. At 2100 past, isReadyToEnd is set as before, and progress is clamped to 1. Once End runs, progress is pinned at 1 even though Update no longer touches it.

Pausing returns from Update before anything happens, so progress stays frozen while the game is paused. That is the right behaviour for anything following it. A Begin that is ignored because a transition is already running does not reset progress either, because the early return comes first.

Callers see only one new thing: a read-only Progress property. IsActive, isInScreen, IsReadyForEnd, Begin, End, Reset and TranslateAllPlatforms keep their signatures and results. The thresholds, the 0.75 factor and the gate handling stay as they are. The comment in Update still describes those thresholds correctly, so it stays.

A test should cover the following. Progress is 0 right after Begin and while the camera is behind startX. It rises in proportion to travel, for example 0.5 at 1000 past with distance 2000. It never goes above 1 while the transition waits for IsReadyForEnd. It is exactly 1 after End, returns to 0 after Reset, and is 1 rather than NaN when distance is 0.

@@ -15,6 +15,7 @@
 	private Type locationFrom;
 	private Type locationTo;
 	private bool isActive;
+	private float progress;
 	public float distance = 2000f;
 	private List<tk2dSprite> gates = new List<tk2dSprite>();
 	
@@ -49,6 +50,7 @@
 		locationTo = toLocation;
 		isActive = true;
 		isReadyToEnd = false;
+		progress = 0f;
 		startX = lastPlatformPosition.x;
 		
 		tk2dSprite gate = gates[0];
@@ -74,6 +76,7 @@
 		base.Reset();
 		
 		isActive = false;
+		progress = 0f;
 		
 		foreach (tk2dSprite gate in gates) {
 			gate.gameObject.SetActive(false);
@@ -97,6 +100,8 @@
 		
 		tk2dSprite gate = gates[1];
 		isActive = false;
+		// The tunnel is done; progress stays full until the next Begin or Reset.
+		progress = 1f;
 		tunnelsManager.Stop();
 		
 		Vector3 pos = tunnelsManager.GetLastBackgroundPosition();
@@ -131,13 +136,18 @@
 		}
 		
 		if (isActive) {
+			float travelled = gameCamera.transform.position.x - startX;
+			// The camera starts behind startX and may run past distance before End is called,
+			// so the fraction is clamped; a non-positive distance counts as already travelled.
+			progress = distance > 0f ? Mathf.Clamp01(travelled / distance) : 1f;
+			
 			// With distance 2000, the old location is turned off once the camera is 1500 past
 			// startX, and the transition is ready to end past 2000.
-			if (gameCamera.transform.position.x - startX > distance) {
+			if (travelled > distance) {
 				isReadyToEnd = true;
 			} else {
 				if (gameplay.isLocationActive(locationFrom)) {
-					if (gameCamera.transform.position.x - startX > distance * 0.75f) {
+					if (travelled > distance * 0.75f) {
 						gameplay.ActiveLocation(locationFrom, false);
 					}
 				}
@@ -161,4 +171,12 @@
 			return isActive;
 		}
 	}
+	
+	// Fraction of the tunnel travelled: 0 at Begin, rising with the camera's travel past
+	// startX, 1 once the transition has ended, and 0 again after Reset.
+	public float Progress {
+		get {
+			return progress;
+		}
+	}
 }
